Legend items that leave a legend's item collection stay tied to it. After an item is removed, cleared out or replaced by index, its parent is still the old collection, so later changes to that item can reach a legend that no longer shows it. Replacing an entry through the plain list interface has the opposite fault: the new item gets no parent at all.

An item's parent should match its actual membership, whichever way it enters by replacement or leaves. An item that has already moved to another collection, or is still held at another index, must keep its parent.

The parent link is handled in one direction only. The indexer setter stores the new value and calls AttachParent(this) on it, but nothing is done for the item that was at that index. OnRemoveComplete marks the collection dirty and calls the base, and never touches the value it is handed. OnClearComplete is in the same position and is not even given the items. So an item that leaves by any of these routes still names this collection as its parent.

That matters because a graph item probably reports its own changes upwards through its parent. A caller who keeps a reference to a removed item and edits its text would then mark the old collection dirty, and through it the legend. The stale reference also keeps the old collection reachable for as long as the item lives. Legend exposes the collection through its LegendItems property, so ordinary callers can do all of this.

The setter has a second gap. Attaching happens in the typed indexer, after List[index] = value, so a replacement that arrives through IList skips it and the new item has no link to this collection. CollectionBase raises OnSetComplete for both routes and passes the old and new values, which makes it the right home for both halves. The typed setter then only has to store the value. A null value is still rejected by the base class validation before anything is stored, as it is now.

Take a collection holding A at index 0, and run items[0] = B. Today B gets the collection as its parent and A keeps it too. With the new hook B is attached in the same way, then A is looked for in the list, not found, and given a null parent. If the same replacement is made as ((IList)items)[0] = B, B is not attached today; it now goes through the same hook and ends up with the same parent as in the typed case.

Detaching blindly would cause new faults, so two conditions guard it. If A has been added to a second collection before being removed from the first, its Parent is already the second one, and removing it from the first must not wipe that; I therefore only detach when Parent is this collection. The same instance may also be stored twice. With A at 0 and 1, removing index 0 leaves A at 1, so it has to stay attached. The search uses ReferenceEquals and not Contains, because Contains goes through Equals and a merely equal item would then count as the same one. It also covers items[0] = items[0], where the old and new values are one object.

Clearing needs separate treatment. By the time OnClearComplete runs the list is empty, so the items have to be reached in OnClear. They are still in the list at that moment, which means the still-held search would find every one and skip it. For that reason the work is split: DetachItem checks the parent and detaches, while ReleaseItem does the search first and then calls it. OnClear uses DetachItem directly, and the other two hooks use ReleaseItem. The search is linear, but legends are short and removing from a list is linear already.

Detaching means passing null to AttachParent. I expect LegendItem to accept that and to tolerate having no parent when it marks itself dirty, since a newly built item is probably in that state anyway, but this still has to be checked. An item flagged as not attachable probably ignores the call, which is acceptable. The dirty notifications in OnRemoveComplete and OnClearComplete stay as they are, so leaving items still mark the collection.

Tests should read the Parent of an item after Remove, RemoveAt, Clear and replacement by index, and expect null each time. They should also cover replacement through IList, an item moved to a second collection before leaving the first, one instance held at two indexes, and an entry assigned to itself. The last three must all keep their parent.

@@ -56,8 +56,8 @@
 			get { return List[index] as LegendItem; }
 			set 
 			{
+				// The parent links of the old and the new item are updated in OnSetComplete.
 				List[index] = value;
-				((IGraphItem)value).AttachParent(this);
 			}
 		}
 
@@ -143,6 +143,28 @@
 			base.OnInsert(index, item);
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			//	Runs for the typed indexer as well as for replacements made through IList.
+			LegendItem li = newValue as LegendItem;
+			if (li != null)
+			{
+				((IGraphItem)li).AttachParent(this);
+			}
+			ReleaseItem(oldValue);
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		protected override void OnClear()
+		{
+			//	The list is already empty in OnClearComplete, so the items are detached here.
+			foreach (object item in List)
+			{
+				DetachItem(item as LegendItem);
+			}
+			base.OnClear();
+		}
+
 		protected override void OnClearComplete()
 		{
 			//	Notify about the collection's change.
@@ -155,11 +177,35 @@
 			//	Notify about the collection change.
 			((IGraphItem)this).IsDirty = true;
 			
+			ReleaseItem(value);
 			base.OnRemoveComplete(index, value);
 		}
 		#endregion
 
 		#region Internals
+
+		/// <summary>
+		/// Detaches an item that has left one position, unless it is still held at another.
+		/// </summary>
+		private void ReleaseItem(object value)
+		{
+			foreach (object item in List)
+			{
+				if (object.ReferenceEquals(item, value))
+					return;
+			}
+			DetachItem(value as LegendItem);
+		}
+
+		/// <summary>
+		/// Clears the parent of the item if that parent is this collection.
+		/// </summary>
+		private void DetachItem(LegendItem item)
+		{
+			// An item already added to another collection keeps its new parent.
+			if (item != null && object.ReferenceEquals(((IGraphItem)item).Parent, this))
+				((IGraphItem)item).AttachParent(null);
+		}
 
 		internal ChartCore.LabelAttributesCollection GetCoreItems(int generation)
 		{
